The encrypted connection string can only describe a SQL Server login. If no user id is given, it still builds a SQL login with an empty user name, and that login cannot succeed. An empty user id should select Windows authentication instead, so installers on domain machines can check encryption without a SQL account.

CreateEncryptedConnectionString always sets UserID and Password in the builder's initializer, whatever it is given. The resulting connection string therefore always asks for SQL Server authentication. If a caller passes an empty user id, the string asks for a login named "" and leaves Integrated Security off. Such a connection cannot open, so TestConnectionAsync falls into its catch and returns false. The caller cannot tell that the credentials were the problem rather than missing encryption. The program passes a command-line argument straight through as the user id, so an empty argument today gives a connection that can never work.

I could add a separate boolean parameter for Windows authentication. That would be redundant with the user id, though, and it would allow a meaningless mix of a user name and integrated security together. An empty user id already means "no SQL login", and the method already uses string.IsNullOrEmpty to decide what an empty instance name means. Using the same test for the user id fits the method and keeps its signature unchanged, so existing positional calls still compile.

So UserID and Password leave the object initializer. After the builder is created, an empty or null userId sets IntegratedSecurity to true and ignores the password. Otherwise UserID and Password are set exactly as before. Encrypt, TrustServerCertificate and the other settings stay in the initializer untouched, so encryption is still required in both modes.

Examples: ("srv", "", "db", "u", "p", false) still yields Data Source srv, User ID u and Password p, with Integrated Security left false. Only the position of those keywords inside the string may move, and parsing the string back gives the same values. ("srv", "", "db", "", "", false) today yields User ID "" with Integrated Security false. It will instead yield Integrated Security true with no User ID. A test should parse both strings with SqlConnectionStringBuilder and check IntegratedSecurity, UserID and Encrypt for each case. It should also check that a non-empty user keeps IntegratedSecurity false.

@@ -27,13 +27,23 @@
                     ? serverName
                     : $@"{serverName}\{instanceName}",
                 InitialCatalog = database,
-                UserID = userId,
-                Password = password,
                 Encrypt = true,
                 TrustServerCertificate = trustServerCertificate,
                 MultipleActiveResultSets = true,
                 ApplicationName = "SqlServerInstaller"
             };
+
+            // Without a user id the connection uses Windows authentication and the password is
+            // ignored; otherwise SQL Server authentication with the given login is used.
+            if (string.IsNullOrEmpty(userId))
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = userId;
+                builder.Password = password;
+            }
 
             return builder.ConnectionString;
         }
